Virtual calls on an object built right at the call site are often left undetermined, even though its exact type is certain. This happens when the constructed type itself declares the called method, or merely inherits it while other types override it. These calls should be pinned to the method they really reach, so more calls are usable for analysis. Receivers whose type could be a subclass must stay as cautious as today.

TryDetermineCallWithStackEvaluator asks the stack for the receiver's type and then decides whether that type settles the target. It already knows that newobj and initobj are special, because a receiver from either is exempt from the check for further overrides. That knowledge arrives too late, though. Before it is consulted, the method returns false whenever the receiver's type equals the declaring type of the called method, and again whenever the override walk yields no method. For a freshly constructed receiver neither exit is justified, since no subclass can stand behind it.

Take Base with a virtual M, Derived overriding it, and Plain deriving from Base without an override. For new Base().M(), the type is Base and so is the declaring type, so the present lines return false. With the construction check moved ahead of that comparison, the answer becomes Base.M. For new Plain().M(), the walk looks for overrides on Plain and its bases; there are none, so it probably hands back null and the call is given up. The new answer is again Base.M. A parameter typed as Base may hold a Derived, so it still stops at the declaring type comparison.

I could treat every null from the override walk as "use the called method" when the receiver is constructed, but null may also stand for a choice the walk could not settle, and guessing there would be wrong. A separate step for exact types is safer: it asks whether the hierarchy holds any recorded override, returns the called method only if there is none, and otherwise defers to the existing walk. I leave the walk itself alone, because for a receiver of uncertain type an empty result must still mean unknown.

Abstract methods and interface methods are kept out of the shortcut. An abstract method is never the body that runs, and a default interface method may be replaced through another interface, which a look at the class hierarchy could miss. Those calls go to the walk as before. For receivers that are not constructed, the condition guarding the further-override check keeps its meaning once the construction part is pulled out. The receiver item is now read even when the type matches the declaring type; it should be present whenever a receiver type is, but that is worth checking against the stack evaluator.

Callers will notice that Evaluate returns a result for some calls that gave null, and that AllKnowableCalls yields more entries. RemoveNonReturningEmptyCallsStep draws on that sequence, so it may find more candidates, which follows from the better answers. Tests should pin new Base().M() and new Plain().M() to Base.M, new Derived().M() to Derived.M, and a Base parameter with an override present to unknown. A further case with a default interface method should confirm that the shortcut does not claim it.

@@ -127,8 +127,8 @@
 		private bool TryDetermineCallWithStackEvaluator(CallInstruction call, List<OverrideInformation> overrides, out MethodDefinition determinedCall)
 		{
 			// Gives up when the stack gives no receiver type, when that type does not resolve, or
-			// when it is the called method's own declaring type, where the overrides still leave
-			// the target open.
+			// when it is the called method's own declaring type and the receiver is not shown to
+			// be constructed as that type, where the overrides still leave the target open.
 			var callStackItem = _inspector.StackEvaluator.EvaluateForCall(call);
 			determinedCall = null;
 			if (callStackItem == null)
@@ -145,10 +145,18 @@
 			if (!call.IsResolvable)
 				return false;
 
-			if (typeDefinition == call.MethodResolved.DeclaringType)
-				return false;
-
-			var chosenMethod = DetermineCalledOverrideWhenTypeKnown(call.MethodResolved, typeDefinition);
+			// A receiver that comes straight from newobj or initobj has exactly the known type, so
+			// no subclass can stand behind it.
+			var thisItem = callStackItem.Details.This.SelfOrDuplicated;
+			var isConstructed = thisItem.HasInstruction &&
+				(thisItem.Item.IsNewObj() || thisItem.Item.IsInitObj());
+
+			if (!isConstructed && typeDefinition == call.MethodResolved.DeclaringType)
+				return false;
+
+			var chosenMethod = isConstructed
+				? DetermineCalledMethodWhenTypeExact(call.MethodResolved, typeDefinition)
+				: DetermineCalledOverrideWhenTypeKnown(call.MethodResolved, typeDefinition);
 			if (chosenMethod == null)
 				return false;
 
@@ -156,11 +164,8 @@
 			// declared outside the known type, the receiver could be a subclass; then any override
 			// of the chosen method that is not newslot makes the target uncertain and the call
 			// stays unknown.
-			var thisItem = callStackItem.Details.This.SelfOrDuplicated;
-
-			if (!(thisItem.HasInstruction &&
-			    (thisItem.Item.IsNewObj() || thisItem.Item.IsInitObj() ||
-			     chosenMethod.DeclaringType != typeDefinition)))
+			if (!isConstructed &&
+			    !(thisItem.HasInstruction && chosenMethod.DeclaringType != typeDefinition))
 			{
 				var chosenMethodOverrides = _context.Annotations.GetOverrides(chosenMethod);
 				if (chosenMethodOverrides?.Where(ov => !ov.Override.IsNewSlot).ToArray() is {Length: > 0})
@@ -169,6 +174,21 @@
 			
 			determinedCall = chosenMethod;
 			return true;
+		}
+
+		private MethodDefinition DetermineCalledMethodWhenTypeExact(MethodDefinition calledMethod, TypeDefinition exactType)
+		{
+			// With no override on the exact type or its bases, the called method itself is what
+			// runs. Abstract methods have no body to run, and a default interface method may be
+			// replaced by another interface, so both are left to the override walk.
+			if (!calledMethod.IsAbstract && !calledMethod.DeclaringType.IsInterface)
+			{
+				var overrides = GetOverridesInHierarchy(exactType, exactType.ClassHierarchy().ToList(), calledMethod);
+				if (overrides is null || overrides.Count == 0)
+					return calledMethod;
+			}
+
+			return DetermineCalledOverrideWhenTypeKnown(calledMethod, exactType);
 		}
 
 		private MethodDefinition DetermineCalledOverrideWhenTypeKnown(MethodDefinition calledMethod, TypeDefinition knownType)
